The rename dialog keeps the taken names to itself. The user types a name, presses OK, and only then learns from a message box that it is in use, without being told which existing name it hit. With many taken names this becomes guesswork.

While typing, the user should see the taken names and whether the current text clashes, with the clashing name picked out. The dialog may grow for this. Pressing OK on a taken name must still be refused with the same message, and the cursor should then return to the name. Callers should need no changes.

The dialog receives everything it needs to help the user, but it uses that knowledge at a single moment. BadNames stores the list, and the only thing that reads it is the FormClosing handler, once the result is OK. Until then the text box accepts any text without comment, and the taken names appear nowhere in the dialog.

The refusal itself says little. The handler shows a fixed message and caption and cancels the close. It knows the index of the entry that matched, but it throws that away. The comparison trims and lower-cases both sides, so the matching entry may not look like the typed text, which makes the missing information matter more.

Take the example from the handler's own comment: the taken name " Model1 " and the typed text "model1 ". Both reduce to "model1". Under the present lines nothing happens while the user types; OK brings up the message box, and the user is back at the same text with no hint about which name is in the way. Under the new lines, an icon appears beside the text box as soon as the text reads "model1", with the conflict message as its tooltip, and the entry " Model1 " is highlighted in a list below.

If the user goes on to type "Model12", the reduced text is "model12". That differs from "model1", so the icon and the highlight both disappear on that keystroke. OK then closes the dialog just as it does today. The intermediate state is marked only for as long as it is true, which is what I want from feedback during typing.

The important design point is that there must be one definition of a clash. If the live mark and the closing check each had a loop of their own, they could drift apart, and the dialog might show a name as free and then refuse it. So I turn the existing comparison into FindBadName, which returns the index of the first match or -1. The closing handler asks only whether there is a match, while ShowConflict also uses the index to select the entry. A missing list returns -1, so the dialog still closes freely in that case.

I consider disabling OK while the name is taken, and decide against it. The property comment promises that the list can change at any time before OK, and a disabled button could be left standing on an outdated answer with no event to wake it. Leaving OK enabled keeps the closing check as the final authority, and the user still gets the familiar message when pressing it. The live mark is advice; the handler decides.

I also consider putting only the matching name into the message box. That would answer which name clashed, but only after the failed attempt, and it would need new wording. The icon can reuse the conflict message that the handler already shows, so no new translated text is needed. The list shows the names themselves and likewise needs no translation.

The list box keeps the caller's order and the caller's spelling. Sorting would look tidier, but the index from FindBadName would then no longer point at the same row. ShowBadNames fills the box and finishes by calling ShowConflict, so a refill never leaves an old highlight behind. Clicking a row moves the highlight without touching the name, and the next change of text puts it right again.

The order in which callers set the properties needs care. The import form sets NameValue first and BadNames afterwards, using the same list to propose the starting name. The first assignment raises TextChanged while there is still no list, which gives -1 and no mark. Assigning BadNames then fills the box and checks the text that is already there. The opposite order works too, because the later text assignment triggers its own check.

The list is stored by reference, so a caller may add to it after assigning it. To respect that, the box is filled again on Load and once more when a close is refused. In between, a match could lie beyond the rows on display; ShowConflict compares the index with the row count and selects nothing in that case, instead of raising an out-of-range error. The icon still appears, because it depends on the match and not on the rows. A null entry already breaks the comparison on OK and would now fail as soon as the list is assigned; the entries are names, so I add no special case.

After a refusal the cursor should be in the text box, since changing the name is the only useful next step besides cancelling. If OK was clicked with the mouse, focus would otherwise be left on the button. I call Focus after the message box and do not select the whole text explicitly, because the user may want to alter one character and not retype everything.

On layout, the text box now runs from 12 to 485 in a client area 496 wide, so an icon to its right would be cut off. Narrowing it to 452 leaves room for the icon. The list goes at 110, directly below the text box, and is 305 wide, so it ends at 317. The client height rises from 145 to 217 to hold it. I take the list out of the tab order so that it does not become an extra stop for keyboard users.

The icon comes from the standard ErrorProvider. It is a component and not a child control, so it needs an owner for disposal; I create the components container and hand it over. I also switch its blinking off, since a mark that comes and goes with keystrokes would be tiresome if it flashed each time.

A test should fix the shared comparison first: with " Model1 " taken, "model1 " sets the error text and selects that row, and "Model12" clears both. It should check both property orders, a null list, and a list extended after assignment but before the dialog opens. For closing, a taken name with OK must cancel the close and leave the text untouched, while the same name with Cancel must close without a message.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for a name. The caller sets the caption, the message, the starting name and a list
  * of names already taken through properties. The OK button's designer DialogResult closes the
- * dialog. FormClosing then compares the trimmed, lower-cased text with each taken name, also
- * trimmed and lower-cased. On a match it shows a conflict message and cancels the close, so the
- * user can edit the name.
+ * dialog. The taken names are listed under the text box. On every change of the text it is
+ * compared, trimmed and lower-cased, with each taken name, also trimmed and lower-cased. On a
+ * match an error icon appears beside the text box and the taken name is selected in the list.
+ * FormClosing repeats the comparison. On a match it shows a conflict message and cancels the
+ * close, so the user can edit the name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.TextBox tbNewName;
+		private System.Windows.Forms.ListBox lbBadNames;
+		private System.Windows.Forms.ErrorProvider epName;
 		private System.Windows.Forms.Button pbOk;
 		private System.Windows.Forms.Button pbCancel;
 
@@ -34,37 +38,95 @@
 		public string DialogMessage { set { lblMessage.Text = value; } }
 		public string NameValue { get { return tbNewName.Text; } set { tbNewName.Text = value; } }
 		/// <summary>
-		/// The list is stored as given and only read at closing time, so it can be set or changed
-		/// any time before OK.
-		/// </summary>
-		public List<string> BadNames {  set { _lstBadNames = value; } }
+		/// The list is stored as given and read again at closing time, so it can be set or changed
+		/// any time before OK. The names on display are refreshed when the list is set, when the
+		/// dialog opens and when a close is refused.
+		/// </summary>
+		public List<string> BadNames
+		{
+			set
+			{
+				_lstBadNames = value;
+				ShowBadNames();
+			}
+		}
 
 		private void pbOk_Click(object sender, EventArgs e)
 		{
 		}
 
+		private void dlgChangeName_Load(object sender, EventArgs e)
+		{
+			// The caller may have changed the list since setting it.
+			ShowBadNames();
+		}
+
+		private void tbNewName_TextChanged(object sender, EventArgs e)
+		{
+			ShowConflict();
+		}
+
 		private void dlgChangeName_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Closing with any result other than OK skips the check, as does having no list of
-			// taken names.
-			if (DialogResult != DialogResult.OK || _lstBadNames == null)
+			// Closing with any result other than OK skips the check.
+			if (DialogResult != DialogResult.OK || FindBadName() < 0)
 				return;
+
+			ShowBadNames();
+			nmWinControls.nmMessageBox.Show (this,
+				nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_NameConflict_Message,
+				nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_NameConflict_Caption);
+			tbNewName.Focus();
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Fills the list box with the taken names, in the caller's order, and marks a conflict.
+		/// </summary>
+		private void ShowBadNames()
+		{
+			lbBadNames.BeginUpdate();
+			lbBadNames.Items.Clear();
+			if (_lstBadNames != null)
+				lbBadNames.Items.AddRange(_lstBadNames.ToArray());
+			lbBadNames.EndUpdate();
+
+			ShowConflict();
+		}
+
+		/// <summary>
+		/// Marks the text box and selects the taken name if the current text conflicts with one,
+		/// otherwise clears both marks.
+		/// </summary>
+		private void ShowConflict()
+		{
+			int idx = FindBadName();
+
+			epName.SetError(tbNewName, idx < 0 ? "" :
+				nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_NameConflict_Message);
+			// The caller's list may have grown since the list box was filled.
+			lbBadNames.SelectedIndex = idx < lbBadNames.Items.Count ? idx : -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first taken name equal to the current text, or -1.
+		/// </summary>
+		private int FindBadName()
+		{
+			if (_lstBadNames == null)
+				return -1;
 
 			// провер€ем, соответствует ли им€ условиЯм
 			// проверка дублирующихс€ имЄн
 			string curName = tbNewName.Text.Trim().ToLower ();
 
 			// For example, the taken name " Model1 " and the typed text "model1 " both reduce to
-			// "model1", so the close is refused.
+			// "model1", so the name counts as taken.
 			for (int i = 0; i < _lstBadNames.Count; i++)
 				if(_lstBadNames[i].Trim().ToLower () == curName)
-				{
-					nmWinControls.nmMessageBox.Show (this,
-						nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_NameConflict_Message,
-						nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_NameConflict_Caption);
-					e.Cancel = true;
-					return;
-				}
+					return i;
+
+			return -1;
 		}
 
 		#region Windows Form Designer generated code
@@ -90,6 +152,10 @@
             this.tbNewName = new System.Windows.Forms.TextBox();
             this.pbOk = new System.Windows.Forms.Button();
             this.pbCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lbBadNames = new System.Windows.Forms.ListBox();
+            this.epName = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.epName)).BeginInit();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -105,8 +171,23 @@
             // 
             this.tbNewName.Location = new System.Drawing.Point(12, 81);
             this.tbNewName.Name = "tbNewName";
-            this.tbNewName.Size = new System.Drawing.Size(473, 20);
+            this.tbNewName.Size = new System.Drawing.Size(452, 20);
             this.tbNewName.TabIndex = 1;
+            this.tbNewName.TextChanged += new System.EventHandler(this.tbNewName_TextChanged);
+            // 
+            // lbBadNames
+            // 
+            this.lbBadNames.HorizontalScrollbar = true;
+            this.lbBadNames.Location = new System.Drawing.Point(12, 110);
+            this.lbBadNames.Name = "lbBadNames";
+            this.lbBadNames.Size = new System.Drawing.Size(305, 95);
+            this.lbBadNames.TabIndex = 4;
+            this.lbBadNames.TabStop = false;
+            // 
+            // epName
+            // 
+            this.epName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epName.ContainerControl = this;
             // 
             // pbOk
             // 
@@ -135,7 +216,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.pbCancel;
-            this.ClientSize = new System.Drawing.Size(496, 145);
+            this.ClientSize = new System.Drawing.Size(496, 217);
+            this.Controls.Add(this.lbBadNames);
             this.Controls.Add(this.pbCancel);
             this.Controls.Add(this.pbOk);
             this.Controls.Add(this.tbNewName);
@@ -145,7 +227,9 @@
             this.MinimizeBox = false;
             this.Name = "dlgChangeName";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Load += new System.EventHandler(this.dlgChangeName_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.dlgChangeName_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.epName)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
